On the host, night 2 gets one attempt at its content: the Travelling Merchant and the three enemy camps, 1.25 seconds after night falls. If an event position is not ready at that moment, that merchant or camp never appears for the rest of the world. Meanwhile every peer keeps retrying the camp decorations until they are built, which leaves an empty camp with no guards or loot. Night-2 content that has not landed should keep being retried while that night lasts. A pending attempt from a previous world must never spawn into a newly loaded one.

The controller decides when night content is spawned. On the host, Update starts the SpawnNightContent coroutine once per day. That happens when the host enters night or when the day changes, and the spawnedNights set guards it. The coroutine waits 1.25 seconds of real time and re-checks that the game is still playing and that this peer still owns the server. On day 2 it then calls SpawnTravellingMerchant (unless the merchant is already out) and SpawnEnemyCamp, and then it ends.

Both spawn helpers depend on ReplayableEventState.TryGetEventPosition. SpawnTravellingMerchant returns quietly when the merchant position is missing, and merchantSpawned stays false. SpawnEnemyCamp skips, with `continue`, any camp index whose position is missing. Nothing calls either helper again. Day 2 is already in spawnedNights, so Update never starts a second coroutine, and the day == 2 condition shuts out every later night. A position that is not ready at second 1.25 therefore means the content is lost for the rest of the world. The only way back is the manual ForceMerchant command, and that only covers the merchant.

The camp visuals behave differently. Every peer builds them in Update from night 2 onward. When a position is missing the loop stops and resumes from that index on a later frame. This mismatch is the real problem. Say camp index 1 has no position at 1.25 s but gets one at 3 s. Today camps 0 and 2 spawn, the log reads "Random enemy camps spawned: 2/3", and camp 1 never spawns. Its decoration (index 1 is the Abandoned variant) appears on every peer a moment later, with no Gem Map, no Boat Map and no powerup.

Camps 0 and 2 get their mobs and loot from the spawn pass. The visual loop, though, breaks at index 1, so decoration 2 also has to wait until position 1 resolves. Either way the world ends up with decoration 1 and nothing at it.

What I want is for the spawn side to resume the way the visuals do. It should remember which camp indices have landed and try the rest again later. It should also keep trying the merchant until merchantSpawned is true. The retries should have a clear end, because this is night-2 content: they stop once everything has landed, or once the night or the day is over.

I keep the single coroutine per day and turn its body into a loop instead of adding more triggers to Update. Update already guarantees one coroutine per day, so a loop inside it cannot start twice. The loop re-checks, on every pass, the same conditions the coroutine checks today: game manager present, Playing state, server ownership. Then it attempts whatever is still missing. It returns as soon as merchantSpawned is true and every camp flag is set. Otherwise it checks whether night still holds, using the same 0.5 < time < 0.995 window that Update uses, and whether currentDay is still the day it was started for. If both still hold, it waits a fixed realtime delay, which I put in a constant next to CampCount, and tries again. If the night is over, it logs a warning naming what is still missing and stops.

Per-camp progress goes in a bool array sized by CampCount. SpawnEnemyCamp skips indices already marked true and marks an index true right after SpawnEnemyCampAt returns for it. This matters for more than tidiness. SpawnEnemyCampAt registers fortified guard ids, spawns mobs and broadcasts loot drops. Calling it twice for the same camp would double the guards and the maps. I mark a camp as landed even when FindBaseGoblin returns null and no mobs spawn, because that failure is not about timing. Retrying would only add duplicate loot while still spawning no goblins. The one early return that is about timing, MobSpawner.Instance or its allMobs being null, happens before anything is marked, so that case is retried as it should be.

Retrying widens a hole that already exists: a coroutine that outlives its world. Today a coroutine started just before a seed change could, after its 1.25 s wait, spawn night-2 content into the new world. The seed branch clears spawnedNights and merchantSpawned but does not stop running coroutines. With a loop that can run for a whole night, this gets much worse. So Update passes the seed it has just stored into SpawnNightContent, and the coroutine gives up when spawnedSeed no longer matches. The seed branch also clears the camp flags alongside merchantSpawned, so the new world starts from scratch.

I could call StopAllCoroutines in the seed branch instead. But that is a blunter tool on a MonoBehaviour that might later run other coroutines, and the coroutine already has a natural place to check its own validity.

Logging changes slightly. The camp summary is now printed only on a pass where at least one camp actually landed, and it counts every camp landed so far rather than just that pass. Otherwise a night of retries would repeat "0/3" every few seconds. In the example above the host logs "2/3" at 1.25 s and "3/3" on the retry after camp 1's position appears. Today it logs "2/3" once and nothing more.

The message text and the merchant's own log line are unchanged. Order within a pass is also unchanged: merchant first, then camps. A forced merchant still sets merchantSpawned, so the loop will not spawn a second one.

Edge cases I have checked against the new lines. On days other than 2, the coroutine now exits right after the wait; before, it checked state and then did nothing, so the effect is the same. If the night ends within the first 1.25 s, the first pass still runs once before the night check, matching today's single attempt. If host ownership is lost mid-night, the next pass exits. The Update comment about spawning at most once per day is still true for starting the routine, so I reword it slightly to say the routine does its own retrying.

A test should pin down three things. First, with one camp position missing on the first pass and present on a later one, that camp's SpawnEnemyCampAt runs exactly once and the others are not repeated. Second, once the night window ends, the coroutine stops retrying and logs the warning. Third, changing the seed while the coroutine waits prevents any spawn into the new world and resets the camp flags.

@@ -9,6 +9,7 @@
   internal sealed class ReplayableEventController : MonoBehaviour
   {
     private const int CampCount = 3;
+    private const float NightContentRetryDelay = 2f;
 
     private enum CampVariant
     {
@@ -31,6 +32,8 @@
     private bool merchantSpawned;
     private readonly List<GameObject> localCampVisuals = new List<GameObject>(CampCount);
     private readonly HashSet<int> spawnedNights = new HashSet<int>();
+    // One flag per camp index; a camp is spawned once its position was available and it landed.
+    private readonly bool[] campSpawned = new bool[CampCount];
 
     private void Awake()
     {
@@ -80,6 +83,7 @@
         spawnedSeed = seed;
         spawnedNights.Clear();
         merchantSpawned = false;
+        Array.Clear(campSpawned, 0, campSpawned.Length);
         forcedBloodMoon = false;
         forcedNightWasActive = false;
         ReplayableMerchantMarker.Reset();
@@ -124,12 +128,12 @@
 
       if (LocalClient.serverOwner && night)
       {
-        // Spawning is tried only on entering night or on a day change, and the set makes each day
-        // spawn at most once.
+        // The spawn routine starts only on entering night or on a day change, and the set makes each
+        // day start it at most once. The routine itself retries content that has not landed yet.
         if (!lastNight || day != lastDay)
         {
           if (spawnedNights.Add(day))
-            StartCoroutine(SpawnNightContent(day));
+            StartCoroutine(SpawnNightContent(day, seed));
         }
       }
 
@@ -137,19 +141,37 @@
       lastDay = day;
     }
 
-    private IEnumerator SpawnNightContent(int day)
-    {
-      // Realtime wait, so the state is checked again afterwards; the game may have ended or the
-      // host changed.
+    private IEnumerator SpawnNightContent(int day, int seed)
+    {
+      // Realtime wait, so the state is checked again afterwards; the game may have ended, the host
+      // changed or a new world loaded.
       yield return new WaitForSecondsRealtime(1.25f);
-      if (GameManager.instance == null || GameManager.state != GameManager.GameState.Playing || !LocalClient.serverOwner)
+      if (day != 2)
         yield break;
 
-      if (day == 2 && !merchantSpawned)
-        SpawnTravellingMerchant();
-
-      if (day == 2)
+      // Event positions may not be ready yet, so whatever has not landed is tried again every few
+      // seconds for as long as this night lasts, the same way the camp visuals resume on later
+      // frames.
+      while (true)
+      {
+        if (GameManager.instance == null || GameManager.state != GameManager.GameState.Playing || !LocalClient.serverOwner
+            || spawnedSeed != seed)
+          yield break;
+
+        if (!merchantSpawned)
+          SpawnTravellingMerchant();
         SpawnEnemyCamp();
+        if (merchantSpawned && campSpawned.All(landed => landed))
+          yield break;
+
+        bool stillNight = DayCycle.time > 0.5f && DayCycle.time < 0.995f;
+        if (!stillNight || Mathf.Max(0, GameManager.instance.currentDay) != day)
+        {
+          Plugin.Log.LogWarning($"Night {day} ended before all content spawned: merchant {(merchantSpawned ? "spawned" : "missing")}, camps {campSpawned.Count(landed => landed)}/{CampCount}.");
+          yield break;
+        }
+        yield return new WaitForSecondsRealtime(NightContentRetryDelay);
+      }
     }
 
     private void SpawnTravellingMerchant()
@@ -174,14 +196,19 @@
       int spawned = 0;
       for (int i = 0; i < CampCount; i++)
       {
-        if (!ReplayableEventState.TryGetEventPosition(false, i, out Vector3 position))
+        // A camp that already landed is never spawned twice; a missing position is left for a
+        // later attempt.
+        if (campSpawned[i] || !ReplayableEventState.TryGetEventPosition(false, i, out Vector3 position))
           continue;
         // Each camp uses the same index as its visual, so mobs and loot land on the matching
         // decoration.
         SpawnEnemyCampAt(position, (CampVariant)i);
+        campSpawned[i] = true;
         spawned++;
       }
-      Plugin.Log.LogInfo($"Random enemy camps spawned: {spawned}/{CampCount} (normal, abandoned, fortified).");
+      // Only attempts that land something are logged, with the total landed so far.
+      if (spawned > 0)
+        Plugin.Log.LogInfo($"Random enemy camps spawned: {campSpawned.Count(landed => landed)}/{CampCount} (normal, abandoned, fortified).");
     }
 
     private void SpawnEnemyCampAt(Vector3 position, CampVariant variant)
